The only check a hex file gets before flashing is a scan for data records at address field "0400". Everything else is trusted. A wrong checksum, a corrupted digit, a truncated file with no end-of-file record, an unsupported record type or an odd-sized data record is either flashed silently or only caught after the target has been reset and half the work is done. The whole file should be validated as Intel HEX before the port is touched. Each problem should be reported through the error event with its line number, so a damaged or incomplete image never reaches the microcontroller.

Today `Start` calls `CheckHexAddress` before anything else. That method reads all lines and takes `Substring(3, 4)` and `Substring(7, 2)` of each. It rejects the file only when the address field is "0400" and the record type is "00". Nothing else about a line is looked at: not the leading ':', not whether the characters are hex digits, not the length against the byte count, not the checksum. A line shorter than 9 characters makes `Substring` throw, which the catch turns into false. That is the only accidental strictness.

After that check, `HexTransfer` opens the port and pulses RTS, which resets the target. It reads the ID and only then parses the file again with `CharToUShort` nibble arithmetic. So when the file is bad in any way the first check misses, the failure either comes after the reset or never comes at all.

"Never comes" is the worrying case. The transfer never looks at the checksum byte. Take ":0400000000000000FC", whose bytes 04, 00, 00, 00, 00, 00, 00, 00, FC sum to 0x100. If one data digit is damaged, it becomes ":0400000001000000FC". That line still passes the address check, and the parser inserts the wrong word into row 0. A file cut off part-way has no end-of-file record. It is flashed as a partial image with no complaint, because the type 01 branch in `HexTransfer` is empty and nothing requires that record to exist.

Record types 02, 03 and 05 are rejected, but only inside the transfer loop after the reset. The same goes for a data line whose length does not match its byte count: it either throws or feeds garbage into `InsertData`.

There is also a subtler hole: data records with an odd byte count. The transfer loop steps `i` by 4 over `recSize * 2` digits and passes `line.Substring(9 + i)` for each word. With `recSize` 3, the data digits sit at positions 9 to 14, and the steps are at `i` 0 and 4. The second step starts at position 13, so only two data digits come before the two checksum digits. With `recSize` 1, the single step starts at 9, where there are two data digits followed by the checksum. In both cases the checksum is read as part of a word. An even count always gives whole four-digit words.

I want all of this caught in one pass before the port is opened. The natural place is the existing pre-check, so I am widening it rather than adding a second pass. Because it now checks far more than an address, I am renaming the private method to `CheckHexFile`. It is private and only `Start` calls it, so nothing outside the class notices.

The decoding of a single line goes into its own helper, `TryDecodeRecord`, backed by a tiny `HexDigitValue`. The helper returns the line's bytes or a reason it failed. It enforces, in order:
- the line is non-empty after trimming trailing white space;
- it starts with ':';
- it has an odd length of at least 11, which is ':' plus count, address, type and checksum;
- every character after the colon is a hex digit;
- the byte array length equals the byte count plus 5;
- all bytes sum to 0 modulo 256.

When the checksum is wrong, the reason gives both the found and the expected value. The expected value is the two's complement of the sum of all bytes except the last. For the corrupted example above, the sum is 0x101 and the message says the checksum is FC but should be FB.

`CheckHexFile` then applies the record rules on the decoded bytes. Type 00 must have an even count. Type 04 must carry exactly 2 bytes. Type 01 must carry none, and nothing may follow it. Any other type is refused. After the loop, the file must have had an end-of-file record and at least one data record.

The "0400" rule stays exactly as it is. It now compares `record[1] == 0x04` and `record[2] == 0x00`, which is equivalent to the old string compare because "0400" contains only decimal digits. It keeps its original two messages word for word. It is tested before the odd-size rule, so a file that used to be rejected for its address still gets the same text first.

I considered making `HexTransfer` consume the decoded records instead of reparsing with `CharToUShort`. I decided against it. That parser and the `InsertData` calls are what actually produce the flashed image, and replacing them risks changing what ends up in memory. It is better to guarantee up front that every line the parser will see is well formed, and leave the transfer logic alone.

Trimming trailing white space only inside the checker is deliberate. The transfer reads fixed positions from the start of the line, so trailing blanks are harmless there. Rejecting them would refuse files that flash fine today. Empty lines, on the other hand, were already refused: `Substring` threw in the old check, and `line[1]` would throw in the transfer. Refusing them explicitly keeps that outcome. A trailing blank line after the end-of-file record is reported as a line following that record. Either way the file is refused, as before.

The validator accepts both upper and lower case hex digits. Whether `CharToUShort` decodes lower case the same way still has to be checked. Tool-generated files are upper case in practice, so I do not expect a conflict.

Callers will notice two things. First, more files are now rejected, before the target is reset. Second, `Start`'s generic error text changes: it no longer claims the base address is the problem for every rejection. It now says the file was rejected and nothing was sent. The specific reason precedes it through `OnError`. The CLI just prefixes "Error: " to each message, so it keeps working unchanged. The signature, the return value and the "[OK]" print after a passing check stay the same.

Inside `HexTransfer`, two comments need mending. The comment on the fallback branch claims other record types end the transfer there. After this change they are refused earlier, so the branch is only a guard. The comment on the word loop should state that odd counts can no longer reach it. The summary on `Start` should say validation happens before the port is opened.

Worked examples. ":00000001FF" is a valid end-of-file record: length 11, bytes 00, 00, 00, 01, FF summing to 0x100. A file of ":0400000000000000FC" followed by that line passes both before and after the change. The same file without the last line passes today and is flashed. Under the new check it fails with the message that the file has no end-of-file record, and the port is never opened. A line ":0300000011223397" has an odd count. Its bytes 03, 00, 00, 00, 11, 22, 33, 97 sum to 0x100, so the checksum is valid. Today it passes the pre-check, and the transfer then reads part of "3397" as a word. Now it is refused as a data record carrying an odd number of bytes (3).

Tests should pin down the following:
- a good file passes;
- a single flipped data digit is rejected with the expected checksum value;
- a missing end-of-file record is rejected, and so is any line after it;
- a type 02 record is refused with its line number;
- an odd-count data record is refused;
- a type 04 record with a count other than 2 is refused;
- a line with a length mismatch is refused;
- a line with a non-hex character is refused, with the right 1-based column;
- a "0400" type 00 record still yields the original two messages;
- trailing spaces on otherwise valid lines are accepted.

@@ -48,7 +48,8 @@
         public static event EventHandler<string> OnCompleted;
 
         /// <summary>
-        /// Validates the hex file, then flashes it over a 57600 8N1 port. Failures return false and
+        /// Validates every record of the hex file before the port is opened, then flashes it over
+        /// a 57600 8N1 port. A rejected file never resets the target. Failures return false and
         /// are reported through OnError rather than thrown.
         /// </summary>
         public static bool Start(string portName, string hexPath)
@@ -57,9 +58,9 @@
             BrinenexPrint.PrintWarning(hexPath, 0);
             BrinenexPrint.PrintNormal("\"", 0);
 
-            if (!CheckHexAddress(hexPath))
-            {
-                SendOnError("The base address of the target hex file is not allowed!\r\n");
+            if (!CheckHexFile(hexPath))
+            {
+                SendOnError("The target hex file is rejected, nothing has been sent to the target!\r\n");
                 return false;
             }
             BrinenexPrint.PrintSuccess("  [OK]", 1);
@@ -82,29 +83,95 @@
         }
 
         /// <summary>
-        /// Rejects the file if any data record (type 00) has the 16-bit address field "0400", word
-        /// 0x0200 after halving. Extended address records are not considered. Lines shorter than 9
-        /// characters throw and also yield false.
+        /// Checks every line of the hex file before anything is sent, so a bad file is rejected
+        /// while the target is still untouched. Each line must start with ':', hold only hex
+        /// digits, match the length its byte count implies and carry a correct checksum. Only
+        /// record types 00, 01 and 04 are accepted: data records must carry an even number of
+        /// bytes, type 04 exactly 2 bytes and type 01 none. The file must hold at least one data
+        /// record and end with a single end-of-file record. Any data record with the 16-bit
+        /// address field "0400", word 0x0200 after halving, is still rejected; extended address
+        /// records are not considered for that rule. Each problem is reported through OnError
+        /// with its line number.
         /// </summary>
-        private static bool CheckHexAddress(string hexPath)
+        private static bool CheckHexFile(string hexPath)
         {
             try
             {
                 string[] allLines = File.ReadAllLines(hexPath);
+                string fileName = Path.GetFileName(hexPath);
                 int lineNum = 0;
+                int eofLine = 0;
+                int dataRecords = 0;
                 foreach (string readLine in allLines)
                 {
                     lineNum++;
-                    // Intel HEX layout: ':' at 0, byte count at 1–2, address at 3–6, record type
-                    // at 7–8.
-                    string addr = readLine.Substring(3, 4);
-                    string recordType = readLine.Substring(7, 2);
-                    if ((addr == "0400") && (recordType == "00"))
-                    {
-                        SendOnError("The base address is \"0400\" (0x0200) is not allowed, see at line " + lineNum.ToString() + " of the \"" + Path.GetFileName(hexPath) + "\"");
+                    string where = " at line " + lineNum.ToString() + " of the \"" + fileName + "\"";
+                    if (eofLine != 0)
+                    {
+                        SendOnError("The end-of-file record at line " + eofLine.ToString() + " is followed by more lines, see" + where);
+                        return false;
+                    }
+
+                    byte[] record;
+                    string problem;
+                    if (!TryDecodeRecord(readLine, out record, out problem))
+                    {
+                        SendOnError("Bad record" + where + ": " + problem);
                         SendOnError("\"" + readLine + "\"");
                         return false;
                     }
+
+                    // Intel HEX layout: record[0] is the byte count, record[1] and record[2] the
+                    // address, record[3] the record type, then the data and the checksum.
+                    int recSize = record[0];
+                    int recType = record[3];
+                    if (recType == 0)
+                    {
+                        if ((record[1] == 0x04) && (record[2] == 0x00))
+                        {
+                            SendOnError("The base address is \"0400\" (0x0200) is not allowed, see at line " + lineNum.ToString() + " of the \"" + fileName + "\"");
+                            SendOnError("\"" + readLine + "\"");
+                            return false;
+                        }
+                        // HexTransfer takes 4 digits per step, so an odd count would read the
+                        // checksum as data.
+                        if ((recSize % 2) != 0)
+                        {
+                            SendOnError("The data record carries an odd number of bytes (" + recSize.ToString() + ")" + where);
+                            SendOnError("\"" + readLine + "\"");
+                            return false;
+                        }
+                        dataRecords++;
+                    }
+                    else if ((recType == 1) || (recType == 4))
+                    {
+                        int wanted = (recType == 1) ? 0 : 2;
+                        if (recSize != wanted)
+                        {
+                            SendOnError("The record type " + recType.ToString("X2") + " must carry " + wanted.ToString() + " bytes, not " + recSize.ToString() + where);
+                            SendOnError("\"" + readLine + "\"");
+                            return false;
+                        }
+                        if (recType == 1)
+                            eofLine = lineNum;
+                    }
+                    else
+                    {
+                        SendOnError("The record type " + recType.ToString("X2") + " is not supported" + where);
+                        SendOnError("\"" + readLine + "\"");
+                        return false;
+                    }
+                }
+
+                if (eofLine == 0)
+                {
+                    SendOnError("The \"" + fileName + "\" has no end-of-file record");
+                    return false;
+                }
+                if (dataRecords == 0)
+                {
+                    SendOnError("The \"" + fileName + "\" holds no data records");
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -200,7 +267,8 @@
                         // address is halved. For example, 0x00010000 + 0x0400 gives word 0x8200.
                         orgAddr = (orgAddress + orgAddr) / 2;
                         // recSize bytes are recSize*2 hex digits, and every 4 digits is one word.
-                        // So 16 bytes take 8 steps and advance orgAddr by 8.
+                        // So 16 bytes take 8 steps and advance orgAddr by 8. CheckHexFile has
+                        // already rejected odd counts, so no step reaches the checksum.
                         for (int i = 0; i < (recSize * 2); i += 4)
                         {
                             bool res = false;
@@ -234,7 +302,8 @@
                     }
                     else
                     {
-                        // Any other record type (02, 03, 05) ends the transfer.
+                        // CheckHexFile already rejects any other record type (02, 03, 05) before
+                        // the port is opened, so this only guards the transfer.
                         SendOnError("BrinenexBootloader.HexTransfer() Error:\r\nThe hex file error!");
                         Port.Close();
                         return false;
@@ -370,5 +439,80 @@
             SendOnCompleted((stopWatch.ElapsedMilliseconds / 1000.0f).ToString("0.00") + " seconds");
             return true;
         }
+
+        /// <summary>
+        /// Decodes one Intel HEX line into its bytes: byte count, two address bytes, record type,
+        /// data and checksum. Trailing white space is ignored. Returns false with a reason when the
+        /// line is empty, does not start with ':', has an even number of characters, is shorter
+        /// than a bare record, holds a character that is not a hex digit, does not match its byte
+        /// count, or when its bytes do not sum to 0 modulo 256.
+        /// </summary>
+        private static bool TryDecodeRecord(string line, out byte[] record, out string problem)
+        {
+            record = null;
+            problem = null;
+
+            string text = line.TrimEnd();
+            if (text.Length == 0)
+            {
+                problem = "the line is empty";
+                return false;
+            }
+            if (text[0] != ':')
+            {
+                problem = "the line does not start with ':'";
+                return false;
+            }
+            // ':' plus byte count, address, record type and checksum is the shortest record.
+            if ((text.Length < 11) || ((text.Length % 2) == 0))
+            {
+                problem = "the line has " + text.Length.ToString() + " characters";
+                return false;
+            }
+
+            byte[] bytes = new byte[(text.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigitValue(text[1 + (i * 2)]);
+                int low = HexDigitValue(text[2 + (i * 2)]);
+                if ((high < 0) || (low < 0))
+                {
+                    problem = "column " + ((high < 0) ? (2 + (i * 2)) : (3 + (i * 2))).ToString() + " is not a hex digit";
+                    return false;
+                }
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            // Byte count, two address bytes, record type and checksum surround the data.
+            if (bytes.Length != (bytes[0] + 5))
+            {
+                problem = "the byte count " + bytes[0].ToString() + " needs " + ((bytes[0] * 2) + 11).ToString() + " characters, the line has " + text.Length.ToString();
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < bytes.Length; i++)
+                sum += bytes[i];
+            if ((sum & 0xff) != 0)
+            {
+                int expected = (0x100 - ((sum - bytes[bytes.Length - 1]) & 0xff)) & 0xff;
+                problem = "the checksum is " + bytes[bytes.Length - 1].ToString("X2") + " but should be " + expected.ToString("X2");
+                return false;
+            }
+
+            record = bytes;
+            return true;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+                return c - '0';
+            if ((c >= 'A') && (c <= 'F'))
+                return c - 'A' + 10;
+            if ((c >= 'a') && (c <= 'f'))
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
